The crawler fails to descend into links that a page writes as relative paths, such as "detail/7.html" or "/news/1.html", because it fetches the matched text exactly as written. Those links should resolve against the page they came from, so multi-level scripts work on ordinary sites.

When `currentLevel < endLevel`, `SearchRecords` passes each record's `Weblink` straight into the recursive call, and that call hands it to the page fetcher. The weblink is whatever the script's regex captured from the HTML. On most sites that is an href written relative to the current page. A bare relative path is not a fetchable address. Most likely the fetch fails or returns nothing useful, the exception is logged, and the record keeps null `Nodes`. `SearchResultTreeToList` then treats it as a leaf, so the deeper levels of the script set are silently lost.

I want to resolve the link only at the point where it is followed, using the `url` of the page the record was found on as the base. The other option is to rewrite `Weblink` inside the match loop before the record is built. I am not doing that, because the raw link would then change in every record with a relative link, in the flattened "//##//" strings and in what `SignifySearchScriptResults` returns, and callers that compare those values would see different output. I am putting the resolution in a small private helper built on `Uri.TryCreate`. The call site stays one line, and the fallback rules sit next to each other in one place.

The edge cases decide the fallbacks. An absolute link must come back exactly as given, not re-serialised by `Uri`, because re-serialising could add a trailing slash or change escaping, and that would alter which page is fetched. An empty or whitespace-only capture must also come back unchanged. Resolving "" against the base would give the page itself and start an extra fetch of the same page. If the page url is not absolute, or the combination fails, the original text is used, so the old behaviour stays. A test should pin down that a relative link is followed, that an absolute link is fetched unchanged, and that the records still report the raw weblink.

Take a page whose address ends in "/list/index.html" and a match with WebLink "detail/7.html". Today the child call receives "detail/7.html" and produces no children. With the helper, it receives the same scheme and host with path "/list/detail/7.html". A WebLink that is already absolute gives the same string in both cases.

@@ -71,7 +71,8 @@
                 {
                    try
                     {
-                        record.Nodes = SearchRecords(record.Weblink, searchScriptSet, currentLevel + 1, endLevel);
+                        // Relative links are resolved against this page's url; the record keeps the raw link.
+                        record.Nodes = SearchRecords(ResolveWeblink(url, record.Weblink), searchScriptSet, currentLevel + 1, endLevel);
                     }
                    catch(Exception ex)
                    {
@@ -81,6 +82,22 @@
             }
 
             return finalRecords;
+        }
+
+        /// <summary>
+        /// Turns a relative weblink such as "/news/1.html" into an absolute address using the page
+        /// it was found on. Absolute, blank or unresolvable links come back unchanged.
+        /// </summary>
+        private static String ResolveWeblink(String pageUrl, String weblink)
+        {
+            String trimmed = weblink.Trim();
+            Uri absolute;
+            if (trimmed.Length == 0 || Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+                return weblink;
+            Uri baseUri;
+            if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out baseUri) || !Uri.TryCreate(baseUri, trimmed, out absolute))
+                return weblink;
+            return absolute.AbsoluteUri;
         }
 
         /// <summary>
